The self-test behind `--self-test` stops at the first failing check. One broken rule, such as a formatting change in traffic sizes, hides whether the Moscow dates, the TLS default and every wire-level check still hold. The run should go on past a failed check and end with a summary naming every check that failed. The exit code stays 1 whenever anything failed, and `ALL_PASS` still appears only on a clean run. An unexpected exception should still end the run, but its report should include the checks that failed before it.

Today `Assert` throws `new Exception("FAIL " + name)` as soon as a condition is false. `Run` wraps everything in one `try`, so that exception jumps straight to the `catch`, which writes the whole exception to standard error and returns 1. Every check after the failing one never runs. The doc comment says exactly this: 0 when every check passes and 1 after the first failure. The list of checks spans permission rules, counter parsing, size formatting, Moscow time, process-wide TLS state and a fake HTTP server. Stopping early therefore throws away a lot of information that costs nothing to collect.

Take `Data.Size(0) == "0 Б"` failing today. The output shows the PASS lines up to "traffic unit formatting", then a stack trace whose message is "FAIL zero traffic", and the process returns 1. Nothing is known about "Moscow dates", "default TLS verification" or any of the wire checks. Under the new behaviour the same input prints "FAIL zero traffic" to standard error and carries on through the rest of the list. It ends with a line reading "FAILED 1 (passed N): zero traffic", where N is however many checks passed, and still returns 1. With every check passing, the output ends in "ALL_PASS " followed by the count and the return value is 0, just as now.

The natural way is to make `Assert` record rather than throw. I keep a static `failures` list next to `count`. A false condition appends the name, writes "FAIL name" to standard error and returns. A true condition keeps the present `count++` and "PASS name" line. I considered keeping the throw and wrapping each check in its own try. That would scatter try blocks across every line of `Run` and `Wire`, and the wire checks await between assertions, so it gets noisy quickly. Recording in one place changes the behaviour for every check at once.

Because `count` and the list are static, I reset both at the top of `Run` before the `try`. A second call in the same process then reports only its own run. The one known caller calls `Tests.Run()` once and returns its value as the exit code, so this costs it nothing. It keeps the meaning of 0 and 1 intact.

Two checks lean on `Assert` throwing, and both need reshaping. "reject insecure public origin" calls `new Api(...)` and then `Assert(false, ...)` inside the try, relying on the throw when the constructor wrongly succeeds. With a non-throwing `Assert` that would still record a failure. I rewrite it anyway to the flag style the file already uses for "redirect rejected without forwarding" and "API error propagated". A boolean is set in the `catch (ArgumentException)` and asserted once afterwards, so the check reads the same whatever `Assert` does.

The second is "POST requires CSRF bootstrap" inside `Wire`, and it matters more. Today it is `try { await api.Request(...); Assert(false, ...); } catch (Exception) { Assert(true, ...); }`. If the request wrongly succeeds, `Assert(false, ...)` throws a plain `Exception`. The very next `catch (Exception)` swallows it and records a pass, so the check cannot fail. Once `Assert` no longer throws, the old shape would happen to work. I still want it to say what it means: a `refused` flag set only in the catch, then `Assert(refused, ...)`. The comment above it says any exception counts as a pass. It becomes "counts as a refusal", which stays true of the new lines.

Unexpected exceptions still exist. `Wire().GetAwaiter().GetResult()` can throw from the socket layer, and a `Data` helper can throw too. I keep the outer `catch (Exception error)` and keep writing the error to standard error. It also adds an entry "unexpected " plus the exception type name to `failures`. The return then happens once, after the try/catch: a non-empty list prints the summary and returns 1, otherwise "ALL_PASS " + count and 0. An escaping exception still stops the remaining checks, which is right, because the later wire checks share one `Api` and one listener. But the report now shows the assertion failures that came before it.

The summary line goes to standard error, like the individual FAIL lines and the exception text did before. "PASS" and "ALL_PASS" stay on standard output. Anything scraping standard output for `ALL_PASS` sees the same thing on success and no `ALL_PASS` on failure, as today. The one visible difference is that a failing check no longer produces a stack trace. It only needs its name, and that name is what the old exception message carried after "FAIL ".

Some later checks depend on earlier ones behaving. "moderator login returns user" and the stats request follow the ordinary login, which sets cookies and the CSRF token on the same `Api`. If that login misbehaves without throwing, the later checks may fail too. That is accurate reporting, not noise, because each failure is named. If it throws something other than `ApiFailure`, the exception escapes and the outer catch handles it as before.

The fake server's budget of ten requests is unaffected. The number and order of requests `Wire` sends stay as they are; only how the outcomes are judged changes. The stall branch and the `Task.WhenAny(server, Task.Delay(2000))` wait at the end are untouched. Continuing after a failure inside `Wire` therefore cannot leave the listener running longer than it does on a clean run.

None of the checks themselves gets weaker. Every condition is evaluated exactly as before. A false one still makes `Run` return 1, and the CSRF bootstrap check becomes able to fail, which tightens it. The doc comment on `Run` changes to say checks keep running after a failure, the failures are listed at the end, and the result is 1 if any check failed or an unexpected exception stopped the run.

To convince myself the runner is right, I picture a broken `Data.Size(0)`: exactly one FAIL line, every later PASS line, the summary naming only "zero traffic", and exit code 1. I also picture an `Api` that accepts a POST before bootstrap: "POST requires CSRF bootstrap" now appears under FAILED instead of silently passing.

@@ -9,15 +9,26 @@
 namespace SolriRix {
     internal static class Tests {
         private static int count;
+        private static readonly List<string> failures = new List<string>();
         private static void Assert(bool condition, string name) {
-            if (!condition) throw new Exception("FAIL " + name);
+            if (!condition) {
+                // A failed check is recorded and reported, and the run goes on so that one broken
+                // rule does not hide the state of the checks after it.
+                failures.Add(name);
+                Console.Error.WriteLine("FAIL " + name);
+                return;
+            }
             count++;
             Console.WriteLine("PASS " + name);
         }
         /// <summary>
-        /// Returns 0 when every check passes and 1 after the first failure.
+        /// Runs every check even after a failure and lists the failed ones at the end. Returns 0
+        /// when every check passes and 1 when any check failed or an unexpected exception stopped
+        /// the run.
         /// </summary>
         internal static int Run() {
+            count = 0;
+            failures.Clear();
             try {
                 var mod = new Dictionary<string, object> { {"id","mod"}, {"role","moderator"}, {"status","approved"} };
                 var owner = new Dictionary<string, object> { {"id","owner"}, {"role","owner"}, {"status","approved"} };
@@ -41,12 +52,23 @@
                 Assert(Data.When(new Dictionary<string,object>{{"at","2026-10-08T00:01:00Z"}}, "at") == "08.10 03:01 МСК", "Moscow dates");
                 // Nothing run so far may have replaced certificate checking for the whole process.
                 Assert(ServicePointManager.ServerCertificateValidationCallback == null, "default TLS verification");
-                try { new Api(new Uri("http://example.com/vpn/api/"), true); Assert(false, "reject insecure public origin"); }
-                catch (ArgumentException) { Assert(true, "reject insecure public origin"); }
+                bool insecureRejected = false;
+                try { new Api(new Uri("http://example.com/vpn/api/"), true); }
+                catch (ArgumentException) { insecureRejected = true; }
+                Assert(insecureRejected, "reject insecure public origin");
                 Wire().GetAwaiter().GetResult();
-                Console.WriteLine("ALL_PASS " + count);
-                return 0;
-            } catch (Exception error) { Console.Error.WriteLine(error); return 1; }
+            } catch (Exception error) {
+                // An unexpected exception still ends the run, but it is listed together with the
+                // checks that failed before it.
+                Console.Error.WriteLine(error);
+                failures.Add("unexpected " + error.GetType().Name);
+            }
+            if (failures.Count > 0) {
+                Console.Error.WriteLine("FAILED " + failures.Count + " (passed " + count + "): " + string.Join(", ", failures));
+                return 1;
+            }
+            Console.WriteLine("ALL_PASS " + count);
+            return 0;
         }
         private static async Task Wire() {
             // Port 0 lets the OS pick a free port, which is read back on the next lines.
@@ -101,8 +123,11 @@
             });
             using (var api = new Api(new Uri("http://127.0.0.1:" + port + "/vpn/api/"), true)) {
                 // The client must refuse a POST before the session bootstrap has supplied a CSRF
-                // token, and any exception counts as a pass.
-                try { await api.Request("login", new Dictionary<string, object>()); Assert(false, "POST requires CSRF bootstrap"); } catch (Exception) { Assert(true, "POST requires CSRF bootstrap"); }
+                // token, and any exception counts as a refusal.
+                bool refused = false;
+                try { await api.Request("login", new Dictionary<string, object>()); }
+                catch (Exception) { refused = true; }
+                Assert(refused, "POST requires CSRF bootstrap");
                 bool rejected = false;
                 try { await api.Login("test@example.com", "not-a-real-password"); }
                 catch (ApiFailure failure) { rejected = failure.Status == 403; }
